The sensor and vibration settings panel confuses its own setup with what the player does. Moving a toggle to its stored value on opening can play the click sound and start the save countdown. The vibration switch is not reliably drawn in its stored state, on first opening or on reopening. Changing vibration also starts the device save, which can write a missing device name, or one typed while saving is off. Opening the panel should have no side effects, both switches should always show their real state, and vibration should leave the device name alone.

The panel holds three settings with two ways of storing them. The device name and the save option wait in pending values for a two-second countdown, after which DoCheckSave writes them, while vibration goes to PlayerPrefs straight away. Both toggle callbacks nevertheless behave alike: they restart the countdown, play an animation and play a click. Nothing in them tells a tap by the player from a toggle that the panel moves for its own reasons.

Start is where that matters first. It assigns toggle.isOn and vibrateToggle.isOn from the stored settings, and a Unity toggle raises its change event whenever isOn takes a different value. The two callbacks are probably wired to those events in the scene, which still has to be checked there. If so, a toggle whose scene default differs from the stored value reports a change that nobody made.

Take a vibration toggle that is on in the scene and a player who has never stored the setting. GetInt returns 0, so s_canVibrate becomes false and isOn goes from true to false. If the menu accepts input, OnSetVibrate(false) runs as though tapped: the timer goes to 2, the off animation plays, 0 goes into PlayerPrefs and the sound is heard. With the new code the same assignment happens while syncingToggles is true, the callback returns at once, and the timer stays where it was.

That accidental callback is also the only thing that draws the vibration switch when the panel opens. Start plays saveToggleAnim explicitly but never vibrateToggleAnim. If the toggle already matches the stored value, or the menu refuses input at that moment, no vibration animation plays at all. OnEnable has the same gap, since it replays only the save switch. Silencing the callbacks without drawing explicitly would therefore make things worse, so the two have to change together.

The countdown matters because of the names. newName has no initial value and is therefore null, whereas currName starts as string.Empty. Start fills both only when a preferred device exists. Without one, DoCheckSave compares null with an empty string, finds them different, and passes null to SetPreferredDeviceName. A vibration tap is enough to set this off two seconds later, although the player never touched the name field.

I start newName as string.Empty so that the pair agrees until something is typed. One consequence is deliberate: turning saving on rewrites the name even when it has not changed, so with no device it now passes an empty string where it passed null. An empty string is already what clearing the field would probably hand over through OnDoneType, so I expect PlayerMetaData to cope with it, but its handling of an empty name is worth a check.

Vibration has no reason to touch the timer at all. Its value is stored inside OnSetVibrate, and DoCheckSave handles the save option and the name. Restarting the countdown only postpones a pending device save, or starts one that nobody asked for. The second case is real: OnDoneType records a name typed while saving is off without scheduling it, and a vibration tap then writes it. I drop the restart, and the recorded name waits for a change of the save toggle instead. The comments that describe the old arrangement need to say so.

To tell the panel's own moves from the player's, I use a flag raised around the isOn assignment and checked first in both callbacks. Newer Unity versions have SetIsOnWithoutNotify, which would be shorter, but I do not know which engine version this project is held to. The flag works on any of them, and it still lets other listeners on the same toggle hear the change, which they may rely on. Detaching and reattaching listeners is no option for events wired in the scene.

The flag has one danger: if any listener throws while it is raised and it never comes down, the panel ignores every later tap. MoveToggle therefore lowers it in a finally block. It also returns early when the toggle is missing or already shows the wanted value, which keeps the checks the callbacks make today before pushing a refused change back.

Refused changes keep their behaviour. Suppose the pending save option is true and the player taps it off while CanInput is false. Today the callback sets isOn back to true, is probably called again by that, finds the toggle matching and returns. With the new code the nested call stops at the flag. In both cases the pending value remains true, no sound plays, no countdown starts, and no animation runs because the drawn state never moved.

OnEnable needs care about order. Unity calls it before Start the first time the object becomes active, when newSaveSettings still holds its false default and the vibration setting has not been read. At present that plays the off animation for the save switch even if saving is on, and Start corrects it afterwards. The settingsLoaded flag makes the first OnEnable do nothing and leaves the first drawing to Start; later openings redraw both switches.

Drawing then becomes one method, ShowSwitches, used by Start and OnEnable. It moves both toggles and plays both animations, the save switch from the pending value and the vibration switch from s_canVibrate. Since that field is static, reopening also picks up a value set elsewhere in the meantime. The true-or-false animation choice is written out in every one of these places today, which makes it easy to leave a switch out, as Start and OnEnable do with vibration, so I gather it in PlaySwitchAnim, which the callbacks use too.

I leave the rest as it stands. The public method names and fields that the scene probably refers to stay, as does the Settings_CanVibrate key with its default of 0. A real tap on the save toggle still sets the pending value, restarts the two seconds, animates and clicks. A real vibration tap still takes effect and is stored at once, with the same animation and sound.

Tests should pin down the boundaries. Opening with toggles whose scene defaults oppose the stored values should leave the timer at zero, play no sound and show both stored states, including while CanInput is false. With no preferred device, a vibration tap should never reach SetPreferredDeviceName. A name typed with saving off should survive a vibration tap unwritten and be written once saving is turned on. Closing and reopening should replay both switches, and a refused tap should leave both toggle and pending value as they were.

@@ -1,9 +1,9 @@
 /*
  * Settings panel for the preferred sensor device name, the save-sensor option and vibration. Edits
- * go into pending "new" values and restart a two-second timer. When the timer runs out, or when
- * the panel is disabled, DoCheckSave writes any changes through PlayerMetaData. Vibration is
- * written to PlayerPrefs straight away. Toggle changes made while the menu refuses input are
- * undone.
+ * to the first two go into pending "new" values and restart a two-second timer. When the timer
+ * runs out, or when the panel is disabled, DoCheckSave writes any changes through PlayerMetaData.
+ * Vibration is written to PlayerPrefs straight away and leaves the timer alone. Toggle changes made
+ * while the menu refuses input are undone. Toggles moved by the panel itself do not count as edits.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	
 	public UnityEngine.UI.InputField input;
 	
-	protected string newName;
+	// Starts out equal to currName: without a stored device there is no name change to save.
+	protected string newName = string.Empty;
 	protected string currName = string.Empty;
 	
 	protected bool newSaveSettings = false;
@@ -32,11 +33,23 @@
     public CotSScrollPanel mainScrollPanel;
 
 	/// <summary>
-	/// Debounce delay: each edit restarts the countdown, so only the last change within two seconds
-	/// triggers a save.
+	/// Debounce delay: each edit of the name or the save option restarts the countdown, so only the
+	/// last change within two seconds triggers a save.
 	/// </summary>
 	protected float waitTime = 2f;
 	protected float timer;
+	
+	/// <summary>
+	/// True once Start has read the stored settings. The first OnEnable runs before Start, when
+	/// there is nothing worth drawing yet.
+	/// </summary>
+	protected bool settingsLoaded = false;
+	
+	/// <summary>
+	/// True while the panel itself moves a toggle, so that the change callbacks do not take it for
+	/// an edit by the player.
+	/// </summary>
+	protected bool syncingToggles = false;
 
 	void Start ()
 	{
@@ -54,30 +67,12 @@
 			input.text = currName;
 		}
 		
-		if(saveToggleAnim != null)
-		{
-			if(currSaveSettings)
-			{
-				saveToggleAnim.BoolPlayTrue(string.Empty);
-			}
-			else
-			{
-				saveToggleAnim.BoolPlayFalse(string.Empty);
-			}
-		}
-		
-		if(toggle != null)
-		{
-			toggle.isOn = currSaveSettings;
-		}
-		
 		// The stored value defaults to 0, so vibration is off until the player turns it on.
 		CotSHeartbeatGraph.s_canVibrate = !(PlayerPrefs.GetInt("Settings_CanVibrate",0) == 0);
 		
-		if(vibrateToggle != null)
-		{
-			vibrateToggle.isOn = CotSHeartbeatGraph.s_canVibrate;
-		}
+		// Every stored value is known from here on, so the switches can be drawn.
+		settingsLoaded = true;
+		ShowSwitches();
 
         if (PlayerMetaData.GetIsSchoolTablet() && vibrateToggleSchoolPos != null && vibrateTogglePanel)
         {
@@ -94,6 +89,56 @@
             if (mainScrollPanel != null)
                 mainScrollPanel.maxOffsetY = mainScrollPanel.minOffsetY;
         }
+	}
+
+	/// <summary>
+	/// Makes both switches show the current settings without counting as an edit. The save switch
+	/// shows the pending value, the vibration switch the value in effect.
+	/// </summary>
+	protected void ShowSwitches()
+	{
+		MoveToggle(toggle, newSaveSettings);
+		PlaySwitchAnim(saveToggleAnim, newSaveSettings);
+		
+		MoveToggle(vibrateToggle, CotSHeartbeatGraph.s_canVibrate);
+		PlaySwitchAnim(vibrateToggleAnim, CotSHeartbeatGraph.s_canVibrate);
+	}
+	
+	/// <summary>
+	/// Sets a toggle on behalf of the panel. Changing isOn raises the toggle's change event, so
+	/// the callbacks are told to ignore it.
+	/// </summary>
+	protected void MoveToggle(UnityEngine.UI.Toggle target, bool val)
+	{
+		if(target == null || target.isOn == val)
+			return;
+		
+		syncingToggles = true;
+		
+		try
+		{
+			target.isOn = val;
+		}
+		finally
+		{
+			// If this stayed set, every later edit would be ignored.
+			syncingToggles = false;
+		}
+	}
+	
+	protected void PlaySwitchAnim(AnimEventController anim, bool val)
+	{
+		if(anim == null)
+			return;
+		
+		if(val)
+		{
+			anim.BoolPlayTrue(string.Empty);
+		}
+		else
+		{
+			anim.BoolPlayFalse(string.Empty);
+		}
 	}
 
 	void Update ()
@@ -110,8 +155,8 @@
 	}
 	
 	/// <summary>
-	/// The name is always recorded, but a save is scheduled only while saving is on. A later toggle
-	/// change still writes the recorded name.
+	/// The name is always recorded, but a save is scheduled only while saving is on. A later change
+	/// of the save toggle still writes the recorded name; a vibration change does not.
 	/// </summary>
 	public void OnDoneType(string val)
 	{
@@ -125,64 +170,43 @@
 	
 	public void OnSetSaveSettings(bool val)
 	{
+		// Moved by the panel itself, so there is nothing to save.
+		if(syncingToggles)
+			return;
+		
 		// While the menu rejects input, the toggle is pushed back to the pending value so the UI
 		// matches what will be saved.
 		if(!LevelSelectController.CanInput())
 		{
-			if(toggle != null && (toggle.isOn != newSaveSettings))
-			{
-				toggle.isOn = newSaveSettings;
-			}
-			
+			MoveToggle(toggle, newSaveSettings);
 			return;
 		}
 		
 		newSaveSettings = val;
 		timer = waitTime;
 		
-		if(saveToggleAnim != null)
-		{
-			if(newSaveSettings)
-			{
-				saveToggleAnim.BoolPlayTrue(string.Empty);
-			}
-			else
-			{
-				saveToggleAnim.BoolPlayFalse(string.Empty);
-			}
-		}
+		PlaySwitchAnim(saveToggleAnim, newSaveSettings);
 		
 		SoundManager.PlayAudio(soundToggle);
 	}
 
 	public void OnSetVibrate(bool val)
 	{
+		// Moved by the panel itself, so there is nothing to store.
+		if(syncingToggles)
+			return;
+		
 		if(!LevelSelectController.CanInput())
 		{
-			if(vibrateToggle != null && (vibrateToggle.isOn != CotSHeartbeatGraph.s_canVibrate))
-			{
-				vibrateToggle.isOn = CotSHeartbeatGraph.s_canVibrate;
-			}
-			
-			return;
-		}
-		
-		// Vibration takes effect and is stored in PlayerPrefs immediately; it also restarts the
-		// save timer.
+			MoveToggle(vibrateToggle, CotSHeartbeatGraph.s_canVibrate);
+			return;
+		}
+		
+		// Vibration takes effect and is stored in PlayerPrefs immediately. The save timer is only
+		// for the device name and the save option, so it is left alone.
 		CotSHeartbeatGraph.s_canVibrate = val;
-		timer = waitTime;
-		
-		if(vibrateToggleAnim != null)
-		{
-			if(CotSHeartbeatGraph.s_canVibrate)
-			{
-				vibrateToggleAnim.BoolPlayTrue(string.Empty);
-			}
-			else
-			{
-				vibrateToggleAnim.BoolPlayFalse(string.Empty);
-			}
-		}
+		
+		PlaySwitchAnim(vibrateToggleAnim, CotSHeartbeatGraph.s_canVibrate);
 		
 		if(CotSHeartbeatGraph.s_canVibrate)
 		{
@@ -210,20 +234,14 @@
 	}
 	
 	/// <summary>
-	/// Replays the toggle animation from the pending value, which may differ from the saved one.
+	/// Redraws both switches each time the panel is opened again. The first time, Start draws them
+	/// once the stored settings have been read.
 	/// </summary>
 	void OnEnable()
 	{
-		if(saveToggleAnim != null)
-		{
-			if(newSaveSettings)
-			{
-				saveToggleAnim.BoolPlayTrue(string.Empty);
-			}
-			else
-			{
-				saveToggleAnim.BoolPlayFalse(string.Empty);
-			}
+		if(settingsLoaded)
+		{
+			ShowSwitches();
 		}
 	}
 	
@@ -242,6 +260,7 @@
 		}
 		
 		
+		// Both names start out equal, so they differ only after the player has entered a new one.
 		if(newName != currName || doAlert)
 		{
 			PlayerMetaData.SetPreferredDeviceName(newName);
